ORTransactionQuery is meant to select transactions either by ID or by filter, but it does not hold to that. A query that code fills with IDs never reports the ID alternative through ortype; only a query read from XML gets a considered answer. ToXml also writes the IDs and the filter side by side when both hold something. Make ortype follow the current contents, with IDs taking precedence and the filter in every other case, and have ToXml write only that alternative. When IDs are present, filter settings, MaxReturned included, are no longer written. Reading XML must still fill both sides.

The class stands for a choice between two ways of selecting transactions, yet the choice is only ever made in one direction. FromXml assigns _orType after looking at the TxnID children, and nothing else assigns it. ortype simply returns that field. So a query that was parsed gives a considered answer, while a query that was constructed and filled by code gives whatever enum member happens to have the value zero, however many IDs it holds.

ToXml has the matching gap on the writing side. It checks whether _txnIDList is null, writes its entries, and then checks separately whether _transactionFilter is null and lets that write too. Neither check depends on the other. If a caller adds IDs and also sets something on the filter, both sets of elements land under the same parent, although the type describes them as alternatives.

That combination is easy to reach. TransactionQuery builds this object with true, which probably allocates both sides, and the iterator helper in QbfcExtensions calls SetValue on TransactionFilter.MaxReturned for any ITransactionQuery without asking how the query selects. A caller who fills the ID list and then asks for iteration therefore has content on both sides without ever meaning to combine them.

The precedence already exists in the reading code, so I do not have to invent one. When at least one TxnID child is found, FromXml picks ortqTxnIDList even though it goes on to build a filter from the same node. When none is found it picks ortqTransactionFilter. I want the same rule to apply at all times: IDs win if there are any, otherwise the query is a filter query.

Keeping the stored field and updating it at more moments does not work well. Callers change the list through the object that TxnIDList hands out, and this class is not told when that happens, so a stored value would go stale the moment someone adds an ID. Working the answer out when ortype is read needs no notification and no second copy of the state, so _orType can go away entirely.

The test has to be about entries and not about null. A list that is allocated but empty must not turn a plain filter query into an ID query, or the filter would vanish from every ordinary request. ToXml already enumerates the list as strings, so I ask the question by the same enumeration and stop at the first entry. An entry counts even if its text is empty, because ToXml creates an element for it regardless, and FromXml likewise counts elements without looking at their text.

Take a constructed query with the IDs "A1-1" and "B2-2" and MaxReturned set to 50. Today ToXml writes two TxnID elements and then calls the filter, which probably adds a MaxReturned element, and ortype gives the zero member of the enum. With the new rule ToXml writes the two TxnID elements and stops there, and ortype gives ortqTxnIDList. Now take the same query with no IDs. The loop has nothing to write, the filter is called exactly as today, and ortype gives ortqTransactionFilter where it used to give the zero member.

I considered raising an exception when both sides hold content. It would be louder, but it needs a way to tell whether a filter is empty, which this class does not have, and it would make the iterator helper a trap for any query with IDs. Leaving the filter out follows the precedence that parsing already uses. The cost is that a filter condition set next to IDs is silently not sent, so the rule has to be stated plainly in the comments on ToXml and ortype. Whether anyone iterates over an ID query and counts on the page size still has to be checked, because that MaxReturned value will no longer reach the request.

ToXml should take its decision from ortype and not repeat the entry test. Then the reported alternative and the written one cannot drift apart, and that agreement is the point of the whole change. ortype is virtual, so an override would steer the writing as well, which seems the right reading of a property that names the alternative. The elements themselves, their order and the way each ID becomes a text node stay as they are.

In FromXml the reading itself does not change. A node with TxnID children still gets a list, a node without them still leaves the list null, and the filter is still built from the same node in both cases. I keep building the filter for ID queries because code that goes through TransactionFilter on a parsed query probably expects an object there. Only the two assignments to _orType become pointless. For a freshly parsed query the computed answer matches them: one or more children means a list with entries, and zero children means null.

One visible consequence concerns a node that carries both TxnID children and filter elements. Parsing it keeps both in memory, but writing the result gives only the TxnID elements, where today the filter gets to write as well. That follows directly from the either/or rule, and I note it on FromXml so nobody takes reading and writing for a lossless round trip in that case. The remark there about a later null check also has to be reworded, since that check disappears.

Tests should pin the constructed case first: a fresh query reports the filter, and after one ID is added through TxnIDList the same object reports the ID list. Next, a query with two IDs and a MaxReturned value should produce exactly two TxnID elements under the parent and nothing else, while the same filter without IDs should produce the elements it produces today. Finally, parsing a node with one TxnID and a filter element should give ortqTxnIDList, a filter that is still reachable, and only the TxnID when written out again.

@@ -1,9 +1,10 @@
 /*
  * Selects transactions either by a list of transaction IDs or by a transaction filter. ToXml
- * writes every ID as a separate TxnID element under the parent and then lets the filter add its
- * own elements to that parent. FromXml reads direct TxnID children into a new list when there is
- * at least one and always builds the filter from the same node. ortype reports the ID list or,
- * when that list stayed null, the filter.
+ * writes only one of the two under the parent: every ID as a separate TxnID element when the list
+ * holds any, otherwise whatever elements the filter adds. FromXml reads direct TxnID children into
+ * a new list when there is at least one and always builds the filter from the same node. ortype is
+ * worked out from the contents at the time of asking: the ID list when it holds an entry, the
+ * filter in every other case.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,8 +18,6 @@
     {
         BSTRList _txnIDList;
         TransactionFilter _transactionFilter;
-
-        ENORTransactionQuery _orType;
 
         ObjectType _type = new ObjectType(typeof(ORTransactionQuery));
 
@@ -53,16 +52,43 @@
             get { return _transactionFilter; }
         }
 
-        // accessor for the current object type in the object relationship:
+        /// <summary>
+        /// The alternative this query stands for, worked out from its present contents: the ID
+        /// list as soon as it holds an entry, otherwise the filter. ToXml writes the alternative
+        /// named here and leaves the other one out.
+        /// </summary>
         public virtual ENORTransactionQuery ortype
         {
-            get { return _orType; }
+            get
+            {
+                return HasTxnID()
+                    ? ENORTransactionQuery.ortqTxnIDList
+                    : ENORTransactionQuery.ortqTransactionFilter;
+            }
         }
 
+        /// <summary>
+        /// True as soon as the ID list holds one entry. An allocated list without entries does
+        /// not count. An entry with empty text does, because ToXml writes an element for it.
+        /// </summary>
+        private bool HasTxnID()
+        {
+            if (_txnIDList == null)
+                return false;
 
+            foreach (string item in _txnIDList)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes either the IDs or the filter, never both. Once there is an ID, anything set on
+        /// the filter, MaxReturned included, is not written.
+        /// </summary>
         internal void ToXml(XmlNode parent)
         {
-            if (_txnIDList != null)
+            if (ortype == ENORTransactionQuery.ortqTxnIDList)
             {
                 foreach (string item in _txnIDList)
                 {
@@ -73,18 +99,24 @@
                     child.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
                 }
             }
-
-            if (_transactionFilter != null)
+            // Reached only without IDs; an empty ID list does not keep the filter from being
+            // written.
+            else if (_transactionFilter != null)
                 _transactionFilter.ToXml(parent);
 
         }
 
+        /// <summary>
+        /// Reads whatever the node holds, so a node with both TxnID children and filter elements
+        /// fills both alternatives. Such a query counts as a query by ID, and ToXml writes it
+        /// back without the filter elements.
+        /// </summary>
         internal static ORTransactionQuery FromXml(XmlNode node)
         {
             ORTransactionQuery or = new ORTransactionQuery(false);
             XmlNodeList children = node.SelectNodes("TxnID");
-            // Zero matching children leaves _txnIDList null rather than empty, which is what the
-            // later null check tests.
+            // Zero matching children leaves _txnIDList null rather than empty; ortype takes
+            // either one for a query by filter.
             if (children != null && children.Count > 0)
             {
                 or._txnIDList = new BSTRList(false);
@@ -93,14 +125,11 @@
                 {
                     or._txnIDList.Add(xn.InnerText);
                 }
-                or._orType = ENORTransactionQuery.ortqTxnIDList;
             }
 
-            // This runs regardless of what came before; ortype is the filter alternative only
-            // when no TxnID was read.
+            // This runs regardless of what came before, so the filter is built for a query that
+            // was read with IDs as well.
             or._transactionFilter = Ability.QbfcNet.QbfcNet13.TransactionFilter.FromXml(node);
-            if (or._txnIDList == null)
-                or._orType = ENORTransactionQuery.ortqTransactionFilter;
 
             return or;
         }
